Game.Showing is the tests' way of asking whether a panel is on screen. It misjudges several cases. It throws a NullReferenceException for an active panel that has no CanvasGroup of its own. It reports a panel as showing when the panel is active but a parent is switched off. It also reports it as showing when a parent's CanvasGroup has faded the whole branch out.

Showing should match what the player actually sees. Assertions about which panel is open should then hold or fail for the right reason, not crash or pass by accident.

Today Showing is a single expression: `o.activeSelf && o.GetComponent<CanvasGroup>().alpha > 0`. That looks at two things only, both on the object itself: its own active flag and its own CanvasGroup's alpha. Unity decides visibility differently.

An object renders only when it is active in the hierarchy, meaning it and every parent are active. A CanvasGroup fades not just its own object but everything below it. So the current test answers a narrower question than its name claims.

The failures are concrete. Take a panel that is active and carries no CanvasGroup. `activeSelf` is true, so the right side runs, `GetComponent<CanvasGroup>()` returns null and reading `.alpha` throws. The test dies with a NullReferenceException instead of getting `true`.

Now take a panel that is active with its own group at alpha 1, sitting under a parent whose GameObject is inactive. The old code returns true, yet nothing is on screen. The same false `true` comes back when the parent is active but its CanvasGroup has alpha 0. Menus commonly switch sections by toggling or fading a container, so an assertion such as `Assert.True(Game.Showing(menu.SelectModePanel))` can pass while the player would see nothing.

I want Showing to model what Unity does. First, `activeInHierarchy` replaces `activeSelf`, which covers every inactive ancestor in one check.

Then I walk up the transforms from the object to the root and look at each CanvasGroup on the way. A missing group is skipped, so a panel without one no longer throws. A group whose `enabled` is false does not affect rendering in Unity, so it is skipped too. A group with alpha at or below zero means nothing is visible, so the answer is false.

A group with `ignoreParentGroups` set cuts off the influence of the groups above it. I stop the walk there, after checking its own alpha. Otherwise a faded grandparent would wrongly hide a panel that Unity still draws.

One simpler repair suggests itself: keep `activeSelf` and just null-check the CanvasGroup. That stops the crash but leaves both hidden-parent cases returning true, and those are the cases most likely to make a test pass when it should not. Another option is `GetComponentsInParent<CanvasGroup>()` with an `All` over the alphas. It reads shorter, but it cannot honour `ignoreParentGroups`, because it loses the point at which a group stops inheriting. An explicit loop over `transform` and `parent` keeps that ordering and needs nothing beyond UnityEngine members the file already depends on through `GameObject`.

On edge cases, an inactive object still returns false immediately, as before, because a false `activeSelf` implies a false `activeInHierarchy`. An object at the root with an alpha-1 group returns true, as before. The threshold stays "alpha greater than zero means visible": I return false on `alpha <= 0`, which is the exact negation of the old `alpha > 0`. A partly faded panel, for example at alpha 0.5, therefore still counts as showing.

The behaviour changes are deliberate. Only the crash case, the hidden-parent cases and a panel whose own disabled CanvasGroup sits at zero alpha change their answer, and in each the new answer is what the screen shows. If any current assertion starts failing, that points to a panel the game leaves hidden behind a parent, which is exactly what such a test should catch.

Worked through, the examples give these results. An active panel with no CanvasGroup and active parents used to throw, and now returns true. An active panel with its own alpha 1, under a parent group at alpha 0 that does not ignore its parents, used to return true and now returns false. If that panel's own group had `ignoreParentGroups` set, the walk would stop at the panel and the answer would be true, as Unity would draw it.

Tests should pin these cases down: a panel under an inactive parent is not showing; a panel under a zero-alpha parent group is not showing unless its own group ignores parent groups; and a panel with no CanvasGroup at all is showing when active.

No other helper in the file needs to change. `Text`, `Colour` and `Sprite` read components rather than visibility, and the scene helpers never call Showing. I also add a summary comment, as the file does for its other non-obvious helpers, so the rule Showing applies is stated where it is defined.

@@ -44,7 +44,19 @@
 
     public static string Sprite(GameObject o) => o.GetComponent<Image>().sprite?.name;
 
-    public static bool Showing(GameObject o) => o.activeSelf && o.GetComponent<CanvasGroup>().alpha > 0;
+    /// <summary>On screen: active with every parent, and faded out by no canvas group on the way up.</summary>
+    public static bool Showing(GameObject o)
+    {
+        if (!o.activeInHierarchy) return false;
+        for (var t = o.transform; t != null; t = t.parent)
+        {
+            var group = t.GetComponent<CanvasGroup>();
+            if (group == null || !group.enabled) continue;
+            if (group.alpha <= 0) return false;
+            if (group.ignoreParentGroups) break;
+        }
+        return true;
+    }
 
     public static int[] Saved(string key) => PlayerPrefsX.GetIntArray(key);
 
